Picking an element of a multi-dimensional array means changing each dimension separately. Going from the end of one row to the start of the next takes two changes, and listeners are told about an in-between element nobody wanted. Please let users walk the array: next and previous element with carry between dimensions, plus first and last, via Ctrl+Page Down, Ctrl+Page Up, Ctrl+Home and Ctrl+End and a right-click menu. Each move should report one configuration change, and moves should stop at the array's ends. This applies only while an element index is being added and the symbol stores a selection for every dimension.

The control treats every dimension as an independent number. When one changes, NewDimension_OnIndexChanged writes that single value into Symbol.ArraySelectedIndexes, calls Symbol.OnConfigurationChanged and then raises the control's own OnConfigurationChanged. That suits picking one arbitrary coordinate, but nothing here knows what the next element of the array is. The user has to work out the carry and enter it dimension by dimension.

Take an array with lengths 4 and 3 and the selection [1, 2]. The next element is [2, 0]. Under the present handler the user sets the second dimension to 0, which stores [1, 0] and notifies, then sets the first to 2, which stores [2, 0] and notifies again. Listeners hear twice, and the first time they read an element that was only a stop on the way. Doing it in the other order passes through [2, 2] instead. With the new code, Ctrl+Page Down computes [2, 0] first, stores both values and notifies once.

So there are two needs: an operation on the whole element, and a way to hold back the notification until all dimensions are stored. The second is why I cannot simply assign SelectedIx twice from a key handler. Each assignment goes through the existing handler and would announce the half-finished state just as a user's change does.

I split the handler rather than bypass it. The write into ArraySelectedIndexes stays where it is, and the two announcements go into Notify_SelectionChanged. While _isMovingElement is set the handler stores and stays quiet, and Move_Element announces once at the end. Storing first matters because the comment on SelectedIx promises that the symbol is updated before the view refreshes, and a scheme that wrote the list only after the loop would break that. The flag is cleared in a finally block, so a listener that throws on a property change cannot leave the control silent for good. The order of the announcements is kept too: symbol first, then the control's listeners.

For the arithmetic I considered turning the selection into one flat position, adding one and splitting it again. It is compact, but the product of the lengths can overflow an int for large arrays, and it hides the carry. Step_Element instead runs from the last dimension towards the first, looks for one that is not at its limit, moves it by one and sets every later dimension to the opposite edge. The last dimension varies fastest, which is the order C uses to store an array, and that fits symbols taken from embedded code.

Going backwards uses the same loop with 0 as the limit. From [2, 0] the second dimension is already at 0, so the first drops to 1 and the second is set to its Range of 2, giving [1, 2] again. Previous is therefore the exact inverse of next for every element except the last, which is a handy property to test.

At the ends I stop rather than wrap. From [3, 2] no dimension can go up, the target equals the current selection, and Get_TargetElement returns null. Nothing is stored and nothing is announced. Wrapping to [0, 0] would be easy, but someone holding the key down would run past the end without noticing, and Ctrl+Home already covers the jump back.

Moving is only allowed when it means something. Can_StepElements asks for Add_ElementIx, at least one dimension, a stored selection with one entry per dimension, and no dimension shorter than 1. The handler currently keeps a change only in the Array_Dimension when the symbol has no selection list, and its own comment assumes the list is long enough. Walking an array whose position is not saved, or failing on an index halfway through a carry, would be worse than leaving the keys inactive. A zero length gives a Range of -1, so there is no element to move to.

A stored index could probably also lie beyond the dimension, for instance if the target program is rebuilt with a smaller array. Valid_Ix limits it to the range for the calculation only, and SelectedIx itself is left alone. With [7, 1] on lengths 4 and 3, next starts from [3, 1] and lands on [3, 2]. With [7, 2] it starts from [3, 2], cannot go further, and so settles on [3, 2], which differs from what was stored and is therefore saved and announced. A move always ends on a real element.

For input I want both keys and something discoverable, so each move is a routed command carrying its Element_Move, its text and its gesture. The context menu gets its captions, shortcut texts and greyed state from the command, and the gesture exists in one place. I give the page keys an explicit display text because Key.PageDown shares its value with Key.Next, and the generated caption may read oddly. CommandTarget is set to the control so the items work even when keyboard focus is elsewhere. A context menu already set in the view is kept; in that case only the keys are added.

Relying on the gestures alone is not enough. They are matched while KeyDown bubbles up, after the focused editor has had its turn, and a text editor probably takes Ctrl+Home for itself. Overriding OnPreviewKeyDown lets the control see the key first. The price is that Ctrl+Home and Ctrl+End no longer move the caret in an editor inside this control while stepping is active, which is a small loss for a field holding a short number. If an editor commits its text only when it loses focus, a half-typed number is probably replaced by the move; that is worth a manual check.

The key is marked handled whenever stepping is active, even if the selection is already at the end. Otherwise a held Ctrl+Page Down would walk to the last element and then start scrolling whatever panel surrounds the control. When stepping is not active, the key passes through untouched, so symbols added as a full array behave as they do today. KeyGesture compares modifiers exactly, so plain Page Down and Ctrl+Shift combinations are not affected.

What stays as it is: a direct change to one dimension still stores and notifies once, and the flag setters are unchanged apart from a comment saying that Add_ElementIx also enables stepping. The comments at the top and on SelectedIx need a sentence each, since a change to one dimension no longer always announces itself at once.

A test should set a symbol with lengths 4 and 3, one stored index per dimension and the element flag on, then count OnConfigurationChanged calls from after loading. It should pin [1, 2] to [2, 0] with one call, the way back with one call, no call from [3, 2] on next or from [0, 0] on previous, and first and last giving [0, 0] and [3, 2]. A single-dimension array, a zero length, a selection list of the wrong size and a cleared element flag complete it, with the last three expected to leave the stored selection untouched.

@@ -5,6 +5,9 @@
  * any stored selection. The flag setters and each dimension's SelectedIx changes write straight
  * back into the symbol and raise OnConfigurationChanged, so the owner can refresh dependent views.
  * Symbol must be set before either flag is assigned, because both setters write to it.
+ * While an element index is added, the user can also walk the array element by element, with the
+ * keyboard or the context menu. Such a move may change several dimensions; all of them are written
+ * into the symbol first and OnConfigurationChanged is raised once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +15,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Caltalix.Ucprobe.Symbols.Common.Definition;
 
 namespace Caltalix.Ucprobe.Infrastructure.View.CustomControls.SymbolSettings
@@ -44,10 +48,25 @@
 
         private bool _add_ElementIx;
 
+        /// <summary>
+        /// The moves offered to the user, in the order in which the context menu lists them.
+        /// </summary>
+        private static readonly Element_Command[] _elementCommands =
+        {
+            new Element_Command("Next element", "NextElement", Element_Move.Next, Key.PageDown, "Ctrl+Page Down"),
+            new Element_Command("Previous element", "PreviousElement", Element_Move.Previous, Key.PageUp, "Ctrl+Page Up"),
+            new Element_Command("First element", "FirstElement", Element_Move.First, Key.Home, "Ctrl+Home"),
+            new Element_Command("Last element", "LastElement", Element_Move.Last, Key.End, "Ctrl+End")
+        };
+
+        //.True while a move writes its dimensions, so that they are not notified one by one.
+        private bool _isMovingElement;
+
         public Array_Settings_SelectorControl()
         {
             InitializeComponent();
             InitProperties();
+            Init_ElementCommands();
         }
 
         #region DependencyProperties
@@ -88,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Works like Add_FullArray. Moving from element to element is available only while this
+        /// is true.
+        /// </summary>
         public bool Add_ElementIx
         {
             get { return _add_ElementIx; }
@@ -108,6 +131,34 @@
 
         public event OnConfigurationChangedHandler OnConfigurationChanged;
 
+        #region Keyboard
+
+        /// <summary>
+        /// Looks at the key before the focused editor does, because text editors use some of the
+        /// same keys to move the caret.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !Can_StepElements())
+            {
+                return;
+            }
+            foreach (var command in _elementCommands)
+            {
+                if (command.InputGestures[0].Matches(this, e))
+                {
+                    Move_Element(command.Move);
+                    // Handled even when the selection is already at the end of the array, so that
+                    // holding the key down does not start to scroll a surrounding panel.
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region Dependency Property Callbacks
 
         /// <summary>
@@ -135,6 +186,46 @@
         private void InitProperties()
         {
             Dimension_Collection = new ObservableCollection<Array_Dimension>();
+        }
+
+        //.Connect the element moves to this control, and offer them in a context menu.
+        private void Init_ElementCommands()
+        {
+            var menu = new ContextMenu();
+            foreach (var command in _elementCommands)
+            {
+                CommandBindings.Add(new CommandBinding(command,
+                                                       ElementCommand_Executed,
+                                                       ElementCommand_CanExecute));
+                // The target is explicit because the menu has its own focus scope; without it the
+                // items would depend on where the keyboard focus is.
+                menu.Items.Add(new MenuItem {Command = command, CommandTarget = this});
+            }
+            // A menu that the view has already set is kept.
+            if (ContextMenu == null)
+            {
+                ContextMenu = menu;
+            }
+        }
+
+        private void ElementCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var command = e.Command as Element_Command;
+            if (command != null)
+            {
+                Move_Element(command.Move);
+                e.Handled = true;
+            }
+        }
+
+        private void ElementCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var command = e.Command as Element_Command;
+            if (command != null)
+            {
+                e.CanExecute = Get_TargetElement(command.Move) != null;
+                e.Handled = true;
+            }
         }
 
         //.Update UI when a new Symbol is received.
@@ -211,12 +302,139 @@
                 // Assumes the list is at least as long as the dimension number, which holds when
                 // it was sized to ArrayDimensions as above.
                 Symbol.ArraySelectedIndexes[dimension] = selectedIx;
-                // The symbol is told first, then this control's listeners.
-                Symbol.OnConfigurationChanged();
-                if (OnConfigurationChanged != null)
-                {
-                    OnConfigurationChanged();
-                }
+                // Move_Element notifies by itself, once all the dimensions are written.
+                if (!_isMovingElement)
+                {
+                    Notify_SelectionChanged();
+                }
+            }
+        }
+
+        private void Notify_SelectionChanged()
+        {
+            // The symbol is told first, then this control's listeners.
+            Symbol.OnConfigurationChanged();
+            if (OnConfigurationChanged != null)
+            {
+                OnConfigurationChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there is an element to move from and a place to store the result: an element
+        /// index is added, the symbol stores one selected index per dimension, and no dimension
+        /// is empty.
+        /// </summary>
+        private bool Can_StepElements()
+        {
+            if (!Add_ElementIx || Dimension_Collection.Count == 0)
+            {
+                return false;
+            }
+            if (Symbol.ArraySelectedIndexes == null ||
+                Symbol.ArraySelectedIndexes.Count != Dimension_Collection.Count)
+            {
+                return false;
+            }
+            foreach (var dimension in Dimension_Collection)
+            {
+                if (dimension.Dimension_Length < 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //.Select the element that the move leads to, and notify once for all the dimensions it changes.
+        private void Move_Element(Element_Move move)
+        {
+            var target = Get_TargetElement(move);
+            if (target == null)
+            {
+                return;
+            }
+            _isMovingElement = true;
+            try
+            {
+                for (var i = 0; i < target.Length; i++)
+                {
+                    if (Dimension_Collection[i].SelectedIx != target[i])
+                    {
+                        Dimension_Collection[i].SelectedIx = target[i];
+                    }
+                }
+            }
+            finally
+            {
+                _isMovingElement = false;
+            }
+            Notify_SelectionChanged();
+        }
+
+        /// <summary>
+        /// Returns one index per dimension, or null when the move is not available or would leave
+        /// the selection as it is.
+        /// </summary>
+        private int[] Get_TargetElement(Element_Move move)
+        {
+            if (!Can_StepElements())
+            {
+                return null;
+            }
+            var target = new int[Dimension_Collection.Count];
+            for (var i = 0; i < target.Length; i++)
+            {
+                target[i] = Dimension_Collection[i].Valid_Ix;
+            }
+            switch (move)
+            {
+                case Element_Move.First:
+                    Set_ElementEdge(target, 0, false);
+                    break;
+                case Element_Move.Last:
+                    Set_ElementEdge(target, 0, true);
+                    break;
+                case Element_Move.Next:
+                    Step_Element(target, true);
+                    break;
+                case Element_Move.Previous:
+                    Step_Element(target, false);
+                    break;
+            }
+            for (var i = 0; i < target.Length; i++)
+            {
+                if (target[i] != Dimension_Collection[i].SelectedIx)
+                {
+                    return target;
+                }
+            }
+            return null;
+        }
+
+        //.Move by one element in memory order, where the last dimension changes fastest. For example, with dimensions [4, 3]
+        //the element after [1, 2] is [2, 0]. At the end of the array the element is left as it is.
+        private void Step_Element(int[] element, bool forward)
+        {
+            for (var i = element.Length - 1; i >= 0; i--)
+            {
+                var limit = forward ? Dimension_Collection[i].Range : 0;
+                if (element[i] != limit)
+                {
+                    element[i] += forward ? 1 : -1;
+                    // Every later dimension was at its limit, so it starts over from the other side.
+                    Set_ElementEdge(element, i + 1, !forward);
+                    return;
+                }
+            }
+        }
+
+        //.Set the given dimension, and all those after it, to their last or first index.
+        private void Set_ElementEdge(int[] element, int fromDimension, bool useLast)
+        {
+            for (var i = fromDimension; i < element.Length; i++)
+            {
+                element[i] = useLast ? Dimension_Collection[i].Range : 0;
             }
         }
 
@@ -262,6 +480,33 @@
         }
 
         #endregion
+
+        private enum Element_Move
+        {
+            Next,
+            Previous,
+            First,
+            Last
+        }
+
+        /// <summary>
+        /// Command for one move through the array. Its text and key are what the context menu shows.
+        /// </summary>
+        private sealed class Element_Command : RoutedUICommand
+        {
+            // keyText is given explicitly because the page keys share their values with Key.Next
+            // and Key.Prior, and could be shown under those names.
+            public Element_Command(string text, string name, Element_Move move, Key key, string keyText)
+                : base(text,
+                       name,
+                       typeof (Array_Settings_SelectorControl),
+                       new InputGestureCollection {new KeyGesture(key, ModifierKeys.Control, keyText)})
+            {
+                Move = move;
+            }
+
+            public Element_Move Move { get; private set; }
+        }
 
         /// <summary>
         /// One row of the dimension selector. It holds the dimension's length and selected element,
@@ -311,7 +556,8 @@
 
             /// <summary>
             /// OnIndexChanged is raised before PropertyChanged, so the symbol is updated before the
-            /// view refreshes.
+            /// view refreshes. When a move through the array changes several dimensions, the
+            /// configuration change is notified only after the last of them.
             /// </summary>
             public int SelectedIx
             {
@@ -370,6 +616,15 @@
             }
 
             /// <summary>
+            /// SelectedIx limited to 0..Range, the starting point for a move through the array.
+            /// With a length of 4, a selection of 7 gives 3.
+            /// </summary>
+            internal int Valid_Ix
+            {
+                get { return Math.Max(0, Math.Min(Range, SelectedIx)); }
+            }
+
+            /// <summary>
             /// Total dimension count of the array, used only to choose the label above.
             /// </summary>
             public int ArrayDimensionsCount { get; set; }
